CameraArrowManager offers a ShowInterpolatedArrow checkbox, but ticking it has no effect on a camera query. Someone placing camera arrows along a track cannot see which arrows influence a point, how strongly, or what camera direction and height come out.

With the checkbox on, every query should be shown in the scene: the arrows that contribute and their relative weight, the blended direction at the blended height, and a clearly different marker where no arrow applies. The drawing size should be adjustable in the inspector. Returned values must stay the same, and with the checkbox off nothing is drawn.

ShowInterpolatedArrow is a public bool on a MonoBehaviour, so it appears in the inspector and promises a picture of the blended arrow. GetInterpolatedCamArrow never consults it where it sums the contributions or where it returns. The result goes to the caller as an offset, a direction and a height, and whoever placed the arrows has to judge the blend from how the camera behaves. An all-zero result is worse, because it looks like a legitimate value unless one knows that no arrow covered the point.

The best place to draw is inside the query itself, since the contributing arrows and their ratios are at hand there. A separate gizmo callback is the obvious alternative, but it runs at another time, so I would have to store the queried point, the result and the contributors. The two scratch lists are cleared at the start of each call and would only describe the latest one. FollowTargetCamera asks for its target's position and keeps the answer in a variable called camDataLeft, so there is probably more than one query per frame, and remembering only the last would hide the others. Debug.DrawLine and Debug.DrawRay with their default duration show lines for one frame, so each query draws its own picture and nothing needs storing or clearing.

Three things are worth seeing. A line from the queried point to each contributing arrow shows who takes part, and blending its colour from black to yellow by ratio shows how much. I prefer brightness to transparency because it does not depend on how debug lines are blended. The result itself is a cyan vertical line from the point to the blended height, with an arrow there along CamDirection. A point with no result gets a flat red cross, which cannot be mistaken for an arrow.

PosOffsetInDrivingDirection is the one returned value I leave out. It is a distance along the driving direction, and the query receives only a position, so any direction I chose for it would be a guess. A comment on the drawing method says so, to keep the picture from being read as the final camera position.

The direction needs some care. A weighted sum of directions gets shorter as the arrows disagree, and I cannot assume the stored vectors have unit length, so I draw a fixed length from an inspector field with a default of 5. If two opposed arrows contribute equally, for example (0, 0, 1) and (0, 0, -1) at ratio 0.5 each, the sum is zero and Quaternion.LookRotation has nothing to work with. In that case only the vertical line and the lines to the arrows are drawn, which is an honest picture of a blend that has no direction.

Take a query at (3, 0, 4) with two contributors at ratios 0.8 and 0.2, heights 10 and 20, and directions (0, 0, 1) and (1, 0, 0). The present lines return height 12 and direction (0.2, 0, 0.8) and show nothing. The new lines return the same values, and with the checkbox on they also draw a bright and a dark yellow line to the two arrows, a vertical line up to (3, 12, 4), and a cyan arrow from there to about (4.21, 12, 8.85).

For a query at (50, 1, 50) that no arrow covers, the result is 0, Vector3.zero and 0 both before and after. With the checkbox on, a red cross now spans x from 47.5 to 52.5 and z over the same range, at height 1. There are two ways to reach an all-zero result, the early return when Initialized is false and the branch where no arrow contributes. Both need the marker, otherwise a scene without arrows would look as if the checkbox were still broken.

Callers are unaffected, since the signature and the returned values do not change and the drawing only reads them. What does change is that any scene already saved with ShowInterpolatedArrow ticked starts showing lines. That is what the checkbox says it does, but it should be checked whether some other script already reads the field for a drawing of its own. With the checkbox off, the cost is one bool test per contributing arrow and one more per query.

A test should pin that results are identical with the checkbox on and off, for a blended point, for an uncovered point and for two contributors whose directions cancel. The cancelling case should also finish without a message from LookRotation. The lines themselves are best checked by eye in the Scene view, with a point moved from one arrow's area into another's and then out of both.

@@ -4,13 +4,22 @@
  * and normalises those weights. It then sums each arrow's driving-direction offset, camera
  * direction and world height by its weight. Destroyed arrows are pruned from the shared
  * CameraArrow.AllArrows list as they are found, and all-zero values are returned when nothing is
- * in range.
+ * in range. With ShowInterpolatedArrow set, every query is also drawn as debug lines at the point
+ * it was made for.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CameraArrowManager : MonoBehaviour {
+  /// <summary>
+  /// Draws each query for one frame: yellow lines to the contributing arrows (darker means less
+  /// weight), the blended arrow in cyan, or a red cross where no arrow applies.
+  /// </summary>
   public bool ShowInterpolatedArrow;
+  /// <summary>
+  /// Length of the drawn arrow and width of the drawn cross, in world units.
+  /// </summary>
+  public float InterpolatedArrowLength = 5;
   /// <summary>
   /// Scratch lists reused by every call and cleared at its start, so no lists are allocated per
   /// query; entry a of one list belongs with entry a of the other.
@@ -29,8 +38,11 @@
   }
 
   public CameraArrow.CameraArrowData GetInterpolatedCamArrow(Vector3 worldPosition) {
-    if (!Initialized())
+    if (!Initialized()) {
+      if (ShowInterpolatedArrow)
+        DrawUncoveredPoint(worldPosition);
       return new CameraArrow.CameraArrowData(0, Vector3.zero, 0);
+    }
     influencingArrowsTemp.Clear();
     influenceValuesTemp.Clear();
     float cumulatedValue = 0;
@@ -69,10 +81,41 @@
         interpolatedValues.CamDirection += influencingArrowsTemp[a].data.CamDirection * ratio;
         // Height comes from the arrow's own transform y, not from its data.
         interpolatedValues.Height += influencingArrowsTemp[a].transform.position.y * ratio;
+        if (ShowInterpolatedArrow)
+          Debug.DrawLine(worldPosition, influencingArrowsTemp[a].transform.position, Color.Lerp(Color.black, Color.yellow, ratio));
       }
     } else {
+      if (ShowInterpolatedArrow)
+        DrawUncoveredPoint(worldPosition);
       return new CameraArrow.CameraArrowData(0, Vector3.zero, 0);
     }
+    if (ShowInterpolatedArrow)
+      DrawInterpolatedArrow(worldPosition, interpolatedValues);
     return interpolatedValues;
   }
+
+  /// <summary>
+  /// Draws the blended direction at the blended height. The offset in driving direction is left
+  /// out, because a query does not know the driving direction.
+  /// </summary>
+  private void DrawInterpolatedArrow(Vector3 worldPosition, CameraArrow.CameraArrowData values) {
+    Vector3 start = new Vector3(worldPosition.x, values.Height, worldPosition.z);
+    Debug.DrawLine(worldPosition, start, Color.cyan);
+    // Opposed arrows can cancel each other out, which leaves no direction to draw.
+    if (values.CamDirection == Vector3.zero)
+      return;
+    Quaternion rotation = Quaternion.LookRotation(values.CamDirection);
+    Vector3 tip = start + rotation * Vector3.forward * InterpolatedArrowLength;
+    float headLength = InterpolatedArrowLength * 0.25f;
+    Debug.DrawLine(start, tip, Color.cyan);
+    Debug.DrawRay(tip, rotation * Quaternion.Euler(0, 150, 0) * Vector3.forward * headLength, Color.cyan);
+    Debug.DrawRay(tip, rotation * Quaternion.Euler(0, -150, 0) * Vector3.forward * headLength, Color.cyan);
+  }
+
+  private void DrawUncoveredPoint(Vector3 worldPosition) {
+    Vector3 armX = Vector3.right * InterpolatedArrowLength * 0.5f;
+    Vector3 armZ = Vector3.forward * InterpolatedArrowLength * 0.5f;
+    Debug.DrawLine(worldPosition - armX, worldPosition + armX, Color.red);
+    Debug.DrawLine(worldPosition - armZ, worldPosition + armZ, Color.red);
+  }
 }
